Consol goods can only be found by their own ID, by a raw WHERE condition, or by a free-text search over ConsolGoodsID and Memo. Nothing answers the questions that come up when loading trucks: which goods are already on a given consol truck, and which goods are still waiting for a truck. Today callers have to write their own condition strings against the ConsolTruckID column, with their own quoting. The business rules should offer both: listing goods by truck, and the usual text search narrowed to one truck. Leaving the truck out should mean goods not yet assigned to any truck.

The class gives callers five entry points. There is a lookup by ConsolGoodsID, a lookup by a caller-built condition, a text search, Update, and NextConsolGoodsID. The text search, QueryConsolGoods, builds a LIKE pattern from queryFactor. It doubles any single quote, applies the pattern to ConsolGoodsID and Memo, wraps the OR pair in parentheses and prefixes WHERE. It then appends the optional security string with AND. Every query except the lookup by ConsolGoodsID goes through GetConsolGoodsByCondition, which opens a ConsolGoodss object, loads, and turns a null result into an empty ConsolGoodsData.

Each consol goods row carries a ConsolTruckID. Elsewhere in the program a row holds values such as "000002" when it is on a truck and DBNull when it is not. The rules layer never uses that column. Anyone who wants "goods on truck X" or "goods not on any truck" must write the WHERE text themselves and remember to double quotes in the ID. That is the gap. The column that links goods to trucks is the main thing people query by, and it has no rule behind it.

I want two public additions. GetConsolGoodsByConsolTruckID lists the goods for one truck. QueryConsolGoodsOnTruck runs the same text search as QueryConsolGoods but narrows it to one truck, with the same optional security filter. In both, a null or empty truck ID selects unassigned goods. A missing truck ID has no other sensible meaning. Giving it one means the screen that builds a load can use the same call for "what is on this truck" and "what can still go on a truck".

The code already offers a route for this: callers could keep passing conditions to GetConsolGoodsByCondition. That is exactly the awkwardness I want gone, because the quoting and the null handling would be repeated at every call site. Another route is to give QueryConsolGoods an extra parameter. That would change a signature that callers already use. A separate method keeps QueryConsolGoods byte-for-byte compatible in what it sends to the data layer.

To avoid a second copy of the LIKE building, I move it into a private static SearchCondition helper. It returns the parenthesised OR pair. QueryConsolGoods then becomes "WHERE " plus that helper, followed by the unchanged secuString handling. For queryFactor "Pall" and no security string, the present lines produce WHERE (ConsolGoodsID LIKE '%Pall%' OR Memo LIKE '%Pall%'). The new lines produce the same text character for character. A null queryFactor still becomes '%%' and so still matches everything. QueryConsolGoods keeps calling GetConsolGoodsByCondition on a fresh ConsolGoods as before. I leave that alone, since it is not part of this need.

A second private helper, TruckCondition, produces the truck part. For a real ID it gives ConsolTruckID = '...' with single quotes doubled, the same treatment the search term gets. For null or empty it gives (ConsolTruckID IS NULL OR ConsolTruckID = ''). The parentheses matter for the same reason they matter in the search. The fragment is ANDed with the search and possibly with a security string, and a bare OR would let the second branch escape both. I include the empty-string case because a row cleared through some edit path may well hold '' rather than NULL, and to a user both mean "no truck". The column name sits in one private constant, which TruckCondition uses for both of its clauses.

Example: QueryConsolGoodsOnTruck("7", "000002", null) sends WHERE (ConsolGoodsID LIKE '%7%' OR Memo LIKE '%7%') AND ConsolTruckID = '000002'. QueryConsolGoodsOnTruck("7", null, "X") sends WHERE (ConsolGoodsID LIKE '%7%' OR Memo LIKE '%7%') AND (ConsolTruckID IS NULL OR ConsolTruckID = '') AND X. GetConsolGoodsByConsolTruckID("000002") sends WHERE ConsolTruckID = '000002' ORDER BY ConsolGoodsID. The ordering gives a stable listing, which is what a load sheet needs. The search methods keep the database's order, as QueryConsolGoods does today.

Both new methods call this.GetConsolGoodsByCondition. They therefore inherit its handling: a null load becomes an empty ConsolGoodsData, and exceptions are rethrown as the rest of the class does. I do not add a separate try block. Update is untouched, and so is the ID numbering in NextConsolGoodsID. Assigning goods to a truck still happens by setting the column and calling Update.

The header comment describes the class's responsibilities, so it gets one sentence about per-truck listing and the meaning of a missing truck ID. I rewrite the comment inside QueryConsolGoods where the parentheses now come from the helper; its example stays valid. The new search method gets a comment with its own example, including the truck clause.

Edge cases: a truck ID containing a quote is doubled rather than breaking the statement. A whitespace-only truck ID is treated as a real ID, not as "unassigned". I keep that strict, because trimming would be a guess about how IDs are stored. The security string is appended exactly as before, after all the other clauses.

A test should pin down several things. It should save goods with ConsolTruckID "000002", DBNull, and a second truck. GetConsolGoodsByConsolTruckID("000002") should return only the first group, ordered by ConsolGoodsID. GetConsolGoodsByConsolTruckID(null) and ("") should return only the unassigned rows. QueryConsolGoodsOnTruck with a Memo fragment should return matches on that truck and nothing from other trucks. The existing QueryConsolGoods("Pall", null) should still return the single row it finds today.

@@ -2,7 +2,8 @@
  * Business rules for consol goods records, in the same pattern: a named sequence supplies
  * zero-padded IDs, a disposable ConsolGoodss object performs each load and save, a search term
  * becomes a LIKE filter on ConsolGoodsID and Memo, and new rows receive IDs just before the
- * update.
+ * update. Goods can also be listed or searched per consol truck; a missing truck ID selects
+ * the goods not yet assigned to any truck.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class ConsolGoods
 	{
+		// Column linking a consol goods row to the consol truck carrying it.
+		private const string CONSOLTRUCKID_COLUMN = "ConsolTruckID";
+
 		public string NextConsolGoodsID()
 		{
 			Seq seq = new Seq();
@@ -45,6 +49,14 @@
 			return consolGoodsData;
 		}
 		
+		public ConsolGoodsData GetConsolGoodsByConsolTruckID(string consolTruckID)
+		{
+			// Goods with no truck are returned when no truck ID is given, so the same call lists
+			// what is still waiting to be loaded.
+			string sCondition = "WHERE " + TruckCondition(consolTruckID) + " ORDER BY ConsolGoodsID";
+			return this.GetConsolGoodsByCondition(sCondition);
+		}
+
 		public ConsolGoodsData GetConsolGoodsByCondition(string condition)
 		{
 			ConsolGoodsData consolGoodsData;
@@ -65,17 +77,25 @@
 
 		public ConsolGoodsData QueryConsolGoods(string queryFactor, string secuString)
 		{
-			string sLike = " LIKE '%" + (queryFactor == null ? "" : queryFactor.Replace("'", "''")) + "%'"; 
-			string sCondition = "ConsolGoodsID" + sLike;
-			sCondition += " OR " + "Memo" + sLike;
-			// Wrapping the OR pair in parentheses keeps an appended security filter applying to
-			// both branches, e.g. WHERE (ConsolGoodsID LIKE '%7%' OR Memo LIKE '%7%') AND followed
-			// by secuString.
-			sCondition = "WHERE (" + sCondition + ")";
+			// SearchCondition wraps the OR pair in parentheses, which keeps an appended security
+			// filter applying to both branches, e.g. WHERE (ConsolGoodsID LIKE '%7%' OR Memo LIKE '%7%')
+			// AND followed by secuString.
+			string sCondition = "WHERE " + SearchCondition(queryFactor);
 			if (secuString != null && secuString != "")
 				sCondition += " AND " + secuString;
 			ConsolGoodsData consolGoodsData = new ConsolGoods().GetConsolGoodsByCondition(sCondition);
 			return consolGoodsData;
+		}
+
+		public ConsolGoodsData QueryConsolGoodsOnTruck(string queryFactor, string consolTruckID, string secuString)
+		{
+			// Same search as QueryConsolGoods, narrowed to one truck, or to unassigned goods when
+			// consolTruckID is null or empty, e.g. WHERE (ConsolGoodsID LIKE '%7%' OR Memo LIKE '%7%')
+			// AND ConsolTruckID = '000002' followed by the security filter.
+			string sCondition = "WHERE " + SearchCondition(queryFactor) + " AND " + TruckCondition(consolTruckID);
+			if (secuString != null && secuString != "")
+				sCondition += " AND " + secuString;
+			return this.GetConsolGoodsByCondition(sCondition);
 		}
 
 		public bool Update(DataSet consolgoodsData)
@@ -104,5 +124,22 @@
 			}
 			return result;
 		}
+
+		private static string SearchCondition(string queryFactor)
+		{
+			string sLike = " LIKE '%" + (queryFactor == null ? "" : queryFactor.Replace("'", "''")) + "%'";
+			string sCondition = "ConsolGoodsID" + sLike;
+			sCondition += " OR " + "Memo" + sLike;
+			return "(" + sCondition + ")";
+		}
+
+		private static string TruckCondition(string consolTruckID)
+		{
+			// Unassigned goods may hold NULL or an empty string; the pair is parenthesised so it
+			// stays intact when ANDed with other filters.
+			if (consolTruckID == null || consolTruckID == "")
+				return "(" + CONSOLTRUCKID_COLUMN + " IS NULL OR " + CONSOLTRUCKID_COLUMN + " = '')";
+			return CONSOLTRUCKID_COLUMN + " = '" + consolTruckID.Replace("'", "''") + "'";
+		}
 	}
 }
